The patron's armour can only be put on whole. Attaching always builds all thirteen plates and leaves every one of them inactive, and nothing here turns them back on. Any caller that wants to show part of the suit has to hunt for child objects by their name prefix. A skin, a skill or a display that wants only the greaves, or only the arm pieces, has no clean way to say so. Callers should be able to pick which groups of plates (arms, legs, torso) get built, and to show or hide a group later. Existing attach calls must still build everything.

Attach loops over every description Plates() returns and builds each one whose bone and target bone exist and which is not already present under its bone. Build always ends with go.SetActive(false). So a dressed model carries thirteen hidden plate objects, named with the prefix and the plate name, under various bones. That is all the file offers. There is no notion of which plates belong together, and there is no way to choose a subset at build time or to toggle a subset afterwards. A caller that wants to reveal the arm plates has to know the plate names, the bones they hang from and the prefix, and walk the skeleton itself.

The plates already fall into obvious groups. In the per-side loop, the Pauldron, Rerebrace and Vambrace hang off the arm bones, and the Knee and Greave hang off the leg. The Breastplate, Backplate and Fauld sit on the spine. The cleanest fix is to name those groups once and tag each description with its group. Attach can then take the groups to build, and a small companion can switch the plates of the chosen groups on or off.

For the groups I use a flags enum, Pieces, with Arms, Legs and Torso as single bits, None as zero and All as their union. Flags let a caller say "arms and legs" in one value. Tagging goes in the Plate struct as a new piece field next to kind. Band gains a Pieces parameter right after the name, so each call reads as name, group, bones. Changing Band is safe because it is private and every call to it sits in Plates(). The Pauldron is built with an object initializer and simply gets piece = Pieces.Arms in it.

I considered an alternative the code half suggests: filter by plate name prefix or by bone name, for example "everything on a bone starting with Left". But bone names do not line up with what a user means. The Pauldron and the Rerebrace both hang on the Arm bone, and the Knee and Greave both hang on Leg. The torso plates all share Spine, yet a caller might still want the Fauld treated with the rest of the torso. An explicit tag on each description keeps the grouping in one place, next to the geometry that defines the plate. It also avoids inventing string conventions that callers would have to copy.

Attach keeps its name and gains an optional parameter, pieces, that defaults to Pieces.All. The two existing call sites pass only the model, so Attach(characterModelObject) and Attach(displayModel.gameObject) still compile and still build all thirteen plates. Inside the loop, a description whose piece has no bit in common with pieces is skipped before any bone lookup. The existing skip for plates already present under their bone stays as it is. Because of that, a call with Pieces.Legs followed later by one with Pieces.Arms adds the arm plates without duplicating the legs. The comment about calling Attach again still holds and I extend it to say so.

The show/hide half is a new public static method, Show(model, pieces, shown). It walks the same Plates() list and skips descriptions outside the requested groups. For each remaining plate it finds the bone with FindDeep from the model's transform, exactly as Attach does, and looks up the plate with bone.Find(prefix + p.name), the same check Attach uses to detect an existing plate. Every plate it finds it sets active or inactive, and it returns how many it touched. Reusing the descriptions, rather than scanning every transform for the prefix, means Show acts only on plates this file builds, and it can tell which group each one belongs to.

Show deliberately builds nothing. If a group was never attached, or its bones are missing, those plates are not found and the count comes back lower. A caller can use that number to notice the mismatch, without Show quietly dressing the model, which needs the height measurement and everything else Attach does. Show also leaves the plates of other groups exactly as they were. Hiding the torso does not disturb visible arm plates. A null or destroyed model returns 0 immediately, mirroring Attach's own early return.

Take Attach(model) under the present lines. Plates() yields thirteen descriptions, all are built if their bones exist, and all end up inactive. Under the new lines the default is Pieces.All. Every description has a bit in common with it, so the same thirteen plates are built in the same order with the same geometry. Only the new filter line is evaluated first. Now take Attach(model, Pieces.Legs). Of the per-side plates only KneeL, GreaveL, KneeR and GreaveR match, and the spine plates do not, so four plates are built. A following Show(model, Pieces.Legs | Pieces.Torso, true) finds those four leg plates. It looks for the Breastplate, Backplate and Fauld under Spine, finds none, and returns 4.

One edge needs thought: Attach with Pieces.None. Every description is filtered out, made stays 0, and the existing "no plates were built" warning fires. That is accurate, since nothing was built, so I leave the warning alone rather than special-casing it. The same warning already fires today when Attach runs on a model that is already fully dressed, because every plate is skipped as existing. My change does not alter that.

The file's header comment describes Attach as passing each plate's bones to Build and says every plate is left inactive. Both statements need adjusting. Attach now passes only the plates of the requested groups, and there is now a way to turn groups on or off, so I reword the header to mention the groups and Show. The Plates() summary describes counts and angles, not grouping, so it stays true. The new enum carries its own summary of what each value covers.

A test should check a few things. Attach with no second argument still produces thirteen prefixed children under the right bones, all inactive. Attach with Pieces.Arms produces exactly the six arm plates, and a second call with Pieces.Torso adds three more without duplicating anything. Show with Pieces.Arms and true activates exactly those six and returns 6, while the torso plates stay inactive. A final Show with Pieces.All and false returns the number of plates present and leaves all of them hidden.

@@ -1,11 +1,13 @@
 /*
  * Builds a suit of plate armour from generated meshes, with each plate parented to a bone of the
- * character's skeleton. Plates lists thirteen plate descriptions. Attach measures the character's
- * height from head to left foot, finds each plate's bone and the bone it points toward, and passes
- * them to Build. Build samples the plate's radius through Radius and lays out matching inner and
+ * character's skeleton. Plates lists thirteen plate descriptions, each in the arm, leg or torso
+ * group. Attach measures the character's height from head to left foot, finds the bone of each
+ * plate in the groups it is asked for and the bone it points toward, and passes them to Build.
+ * Build samples the plate's radius through Radius and lays out matching inner and
  * outer grids of points in world space. It then passes these, with walls, trim and an optional
  * gem, to MeshBuilder, which stores them in the plate's local space. Sizes, gaps and thickness all
- * scale with the measured height, and every plate is left inactive.
+ * scale with the measured height, and every plate is left inactive; Show turns the plates of
+ * chosen groups on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 		private enum Kind { Band, Cap }
 
 		/// <summary>
+		/// The groups a plate belongs to: Arms holds the pauldrons, rerebraces and vambraces, Legs
+		/// the knees and greaves, Torso the breastplate, backplate and fauld. Combine them to pick
+		/// several at once.
+		/// </summary>
+		[Flags]
+		public enum Pieces { None = 0, Arms = 1, Legs = 2, Torso = 4, All = Arms | Legs | Torso }
+
+		/// <summary>
 		/// Both are made on first use, then shared by every plate on every model; a destroyed
 		/// material is made again.
 		/// </summary>
@@ -36,6 +46,7 @@
 			public string name;
 			public string bone, toward;
 			public Kind kind;
+			public Pieces piece;   // the group Attach and Show pick the plate by
 			public float[] profile;
 
 			public float p0, p1;   // the stretch up the bone the profile's rows cover
@@ -51,8 +62,8 @@
 		}
 
 		// one arc around a limb, from a0 to a1 round it and from t0 to t1 up the bone.
-		static Plate Band(string name, string bone, string toward, float[] profile, float p0, float p1, float t0, float t1, float a0, float a1, float margin, bool gem = false, float dip = 0f, float keel = 0f) {
-			return new Plate { name = name, bone = bone, toward = toward, kind = Kind.Band, profile = profile, p0 = p0, p1 = p1, t0 = t0, t1 = t1, a0 = a0, a1 = a1, margin = margin, gem = gem, dip = dip, keel = keel };
+		static Plate Band(string name, Pieces piece, string bone, string toward, float[] profile, float p0, float p1, float t0, float t1, float a0, float a1, float margin, bool gem = false, float dip = 0f, float keel = 0f) {
+			return new Plate { name = name, piece = piece, bone = bone, toward = toward, kind = Kind.Band, profile = profile, p0 = p0, p1 = p1, t0 = t0, t1 = t1, a0 = a0, a1 = a1, margin = margin, gem = gem, dip = dip, keel = keel };
 		}
 
 		/// <summary>
@@ -70,33 +81,34 @@
 				// p0 to p1 runs from 0 to π/2 because a cap samples its profile by the angle from
 				// its axis in radians, not by distance along the bone.
 				plates.Add(new Plate { name = "Pauldron" + Lr, bone = side + "Arm", toward = side + "ForeArm",
-					kind = Kind.Cap, profile = PatronArmorProfiles.Shoulder,
+					kind = Kind.Cap, piece = Pieces.Arms, profile = PatronArmorProfiles.Shoulder,
 					p0 = 0f, p1 = 1.5708f, a0 = -180f, a1 = 180f,
 					capMax = 58f, capOut = 24f, margin = 0.02f, gem = true });
 
-				plates.Add(Band("Rerebrace" + Lr, side + "Arm", side + "ForeArm", PatronArmorProfiles.UpperArm,
+				plates.Add(Band("Rerebrace" + Lr, Pieces.Arms, side + "Arm", side + "ForeArm", PatronArmorProfiles.UpperArm,
 					-0.10f, 0.6f, 0.14f, 0.36f, -60f, 240f, 0.012f));
-				plates.Add(Band("Vambrace" + Lr, side + "ForeArm", side + "Hand", PatronArmorProfiles.ForeArm,
+				plates.Add(Band("Vambrace" + Lr, Pieces.Arms, side + "ForeArm", side + "Hand", PatronArmorProfiles.ForeArm,
 					0f, 1f, 0.25f, 0.88f, -80f, 260f, 0.008f));
 
 				// t0 dips below the start of the bone so the knee overlaps the greave instead of stopping short.
-				plates.Add(Band("Knee" + Lr, side + "Leg", side + "Foot", PatronArmorProfiles.Shin,
+				plates.Add(Band("Knee" + Lr, Pieces.Legs, side + "Leg", side + "Foot", PatronArmorProfiles.Shin,
 					-0.15f, 1f, -0.13f, 0.09f, -70f, 70f, 0.014f, true));
-				plates.Add(Band("Greave" + Lr, side + "Leg", side + "Foot", PatronArmorProfiles.Shin,
+				plates.Add(Band("Greave" + Lr, Pieces.Legs, side + "Leg", side + "Foot", PatronArmorProfiles.Shin,
 					-0.15f, 1f, 0.08f, 0.80f, -115f, 115f, 0.01f));
 			}
 			// The Breastplate's ±92 and the Backplate's 88 to 272 overlap by 4 degrees at each
 			// side.
-			plates.Add(Band("Breastplate", "Spine", "Neck", PatronArmorProfiles.Torso,
+			plates.Add(Band("Breastplate", Pieces.Torso, "Spine", "Neck", PatronArmorProfiles.Torso,
 				-0.10f, 0.8f, 0.06f, 0.84f, -92f, 92f, 0.012f, true, dip: 0.22f, keel: 0.012f));
-			plates.Add(Band("Backplate", "Spine", "Neck", PatronArmorProfiles.Torso,
+			plates.Add(Band("Backplate", Pieces.Torso, "Spine", "Neck", PatronArmorProfiles.Torso,
 				-0.10f, 0.8f, 0.06f, 0.7f, 88f, 272f, 0.012f, dip: 0.16f));
-			plates.Add(Band("Fauld", "Spine", "Neck", PatronArmorProfiles.Torso,
+			plates.Add(Band("Fauld", Pieces.Torso, "Spine", "Neck", PatronArmorProfiles.Torso,
 				-0.10f, 0.8f, -0.10f, 0.08f, -110f, 110f, 0.02f));
 			return plates;
 		}
 
-		public static void Attach(GameObject model) {
+		// Builds the plates of the chosen groups, every group unless told otherwise.
+		public static void Attach(GameObject model, Pieces pieces = Pieces.All) {
 			if (!model) return;
 			var root = model.transform;
 
@@ -110,10 +122,13 @@
 
 			int made = 0;
 			foreach (var p in Plates()) {
+				// plates outside the chosen groups are not built
+				if ((p.piece & pieces) == 0) continue;
 				var bone = FindDeep(root, p.bone);
 				var toward = FindDeep(root, p.toward);
 				// A plate whose bones are missing, or which already exists on its bone, is
-				// skipped, so calling Attach again builds only what is missing.
+				// skipped, so calling Attach again, with the same groups or others, builds only
+				// what is missing.
 				if (!bone || !toward || bone.Find(prefix + p.name)) continue;
 				// Only bones starting with "Right" count as the right side, so the spine plates
 				// are built as left-side ones; an exception from one plate is logged and the rest
@@ -122,6 +137,27 @@
 				catch (Exception e) { Log.Warning("Patron armour: " + p.name + " failed: " + e.Message); }
 			}
 			if (made == 0) Log.Warning("Patron armour: no plates were built");
+		}
+
+		/// <summary>
+		/// Turns the plates of the chosen groups on or off on a model Attach has dressed, and
+		/// returns how many plates it changed. Plates of other groups are left as they are, and
+		/// plates that were never built are not built here.
+		/// </summary>
+		public static int Show(GameObject model, Pieces pieces, bool shown) {
+			if (!model) return 0;
+			var root = model.transform;
+
+			int changed = 0;
+			foreach (var p in Plates()) {
+				if ((p.piece & pieces) == 0) continue;
+				var bone = FindDeep(root, p.bone);
+				var plate = bone ? bone.Find(prefix + p.name) : null;
+				if (!plate) continue;
+				plate.gameObject.SetActive(shown);
+				changed++;
+			}
+			return changed;
 		}
 
 		// the profile, bilinear-interpolated over up-the-bone (rows) and round the limb
